The pager can only step one page at a time, and Previous and Next always wrap around. With the page drop-down hidden, reaching the far end of a long list means clicking through every page or relying on the wrap. On some lists the wrap is confusing: Next on the last page jumps back to page 1. Page authors want two things. They want optional links that jump straight to the first and last page. They want a `WrapAround` setting that, when off, makes Previous and Next stop at the ends and show as disabled there. The defaults must render and behave exactly as today.

Today the pager builds one panel holding "Page", the drop-down (or a literal with the current number), " of N ", and the Previous and Next link buttons separated by a dash. `_previous_Click` decrements `CurrentPage`, and when the result drops below 1 it sets `CurrentPage` to `PageCount`. `_next_Click` increments it, and when the result passes `PageCount` it sets it to 1. Stepping is therefore the only navigation besides the drop-down, and the stepping always wraps.

That leaves two gaps that come straight from the control's job. First, there is no direct way to the ends. When `ShowPageDropDownList` is false, which the data list exposes to its users, the only route from page 1 to page 20 is nineteen Next clicks or one wrapping Previous click. Nothing says that Previous on page 1 leads to the last page. Second, the wrap itself is not optional. A list that reads like a sequence, where Next on the last page should simply do nothing, cannot be built with this pager.

I add two opt-in settings, `ShowFirstLastLinks` and `WrapAround`. Both default to the current behaviour: no extra links, and wrapping on. Pages that never touch them keep rendering "Page 2 of 5 Previous - Next" and keep wrapping. I store them in private fields with plain getters and setters, like `_ShowPageDropDownList`. The data list sets that property through its own property on each request, so the same pattern fits how the owner will likely forward these. View state would let them survive postbacks on their own, but it would make them behave differently from the neighbouring setting for no gain.

The First and Last links are created in `CreateChildControls` every time, just as the drop-down is created even when hidden, so the control tree is the same whatever the settings are. They get fixed IDs, "_first" and "_last", for the reason the existing comment gives: posted events have to route to the same child on postback. They go into the panel around the existing pair, each with its own dash separator, so the full strip reads "Page 2 of 5 First - Previous - Next - Last". The new separators are literals without IDs, so their automatic IDs and those of the later literals shift. Literals never post back, and every control that does has a fixed ID, so routing is not affected.

Visibility of the new links and separators is set in `OnPreRender` rather than at creation. `ShowPageDropDownList` fixes the drop-down's visibility in `CreateChildControls`, and its doc comment has to warn callers to set it early. Deciding in `OnPreRender` lets `ShowFirstLastLinks` change at any point before rendering, and it sits next to the code that already rebuilds the drop-down, the literal and the panel visibility there. When the setting is off, the links exist but are not rendered, so they cannot be clicked or raise events.

The enabled state is also worked out in `OnPreRender`, after the click handlers have moved `CurrentPage`, so it reflects the page about to be shown. A `CurrentPage` of 0 means "never set". The existing code then leaves the drop-down's first item selected and the literal shows "1", so I treat 0 as page 1 when deciding which end the pager is on. First is enabled when that page is above 1, and Last when it is below `PageCount`. Previous is enabled when `WrapAround` is on or the page is above 1, and Next when `WrapAround` is on or the page is below `PageCount`. With the default wrap, Previous and Next therefore stay enabled as they are today. A disabled link button renders without a postback target, so the author gets a visibly inert link instead of one that silently does nothing.

I assign `Enabled` on every pre-render instead of only when wrap is off. That way a page that turns `WrapAround` back on gets its links re-enabled, even if a disabled state from an earlier request was restored from the children's view state.

In the click handlers only the branch at each end changes. In `_previous_Click`, when the decremented page is below 1, the new code sets `WrapAround ? this.PageCount : 1`. In `_next_Click`, when it passes `PageCount`, it sets `WrapAround ? 1 : this.PageCount`. I keep the handlers doing the clamping even though the links are disabled at the ends, because the enabled state only reflects the last render. Without wrap, clamping to the end keeps the existing event rule: staying on the same page raises nothing, because the `CurrentPage` setter only fires when the value differs from a nonzero previous value.

The First and Last handlers just assign 1 and `PageCount` through the `CurrentPage` setter, so `CurrentPageChanged` follows the existing rule. From page 3, First raises the event. From an unset page it is the silent first assignment, exactly like Next from 0 today. The data list subscribes to that event, so jumping to an end refreshes its items the same way a step does.

Take three pages with `CurrentPage` at 3 and a click on Next. Under the present lines, i becomes 4, which is greater than 3, so `CurrentPage` becomes 1 and the event fires because 3 differs from 1 and 3 is nonzero. Under the new lines with the default `WrapAround`, the result is the same. With `WrapAround` false, `CurrentPage` is set to 3, nothing fires, and at pre-render Next and Last are disabled while Previous and First stay enabled.

Take five pages with `CurrentPage` never set and `WrapAround` false. The page counts as 1 for the pre-render decision, so Previous and First render disabled and Next and Last enabled. If Previous is still posted, i becomes -1, the clamp sets `CurrentPage` to 1, and the change from 0 is silent. Under the present lines the same click would land on page 5.

One edge case stays as it is. With `PageCount` at 0, Next without wrap from an unset page would set `CurrentPage` to 0. The panel is hidden whenever `PageCount` is 1 or less, though, so none of these links can be clicked in that state. A `CurrentPage` larger than `PageCount` is not something this change addresses, because the existing `SelectedValue` assignment already assumes it stays in range.

The header comment has to change, because it says without qualification that Previous and Next wrap around, and it lists the panel's parts without the new links. I also touch the comments in the two click handlers that describe only the wrap. Every other comment about the drop-down, the literal and the event rule stays true as written.

A test should cover these cases. With defaults, the rendered text and the wrap from the last page to page 1 and from page 1 to the last page match today, and no First or Last link is rendered. With `ShowFirstLastLinks` on, First from page 3 of 4 lands on 1 and raises `CurrentPageChanged` once, and Last from page 1 lands on 4 and raises it once. With `WrapAround` off, Next on the last page and Previous on the first page leave `CurrentPage` unchanged and raise nothing. After pre-render in that mode, the enabled flags match the position: both back links disabled on page 1, both forward links disabled on the last page, and all four enabled in the middle.

@@ -1,10 +1,11 @@
 /*
  * A paging control made of "Page", a drop-down of page numbers (or a literal with the current
- * number), " of N ", and Previous and Next links inside one panel. CurrentPage and PageCount live
- * in view state, so they survive postbacks. The drop-down is rebuilt from them in OnPreRender,
- * after the click handlers have changed them. Previous and Next wrap around at the ends. Setting
- * CurrentPage raises CurrentPageChanged only when it moves from one nonzero value to a different
- * one.
+ * number), " of N ", and Previous and Next links inside one panel, optionally flanked by First
+ * and Last links (ShowFirstLastLinks). CurrentPage and PageCount live in view state, so they
+ * survive postbacks. The drop-down is rebuilt from them in OnPreRender, after the click handlers
+ * have changed them. Previous and Next wrap around at the ends unless WrapAround is turned off, in
+ * which case they stop there and are disabled on the first and last pages. Setting CurrentPage
+ * raises CurrentPageChanged only when it moves from one nonzero value to a different one.
  */
 using System;
 using System.Web.UI;
@@ -85,6 +86,20 @@
             _next.ID = "_next";
             _next.Text = "Next";
             _next.Click += new EventHandler(_next_Click);
+            // First and Last are always created, like the drop-down, and only hidden at pre-render
+            // when ShowFirstLastLinks is off, so the control tree never changes.
+            _first = new LinkButton();
+            _first.ID = "_first";
+            _first.Text = "First";
+            _first.Click += new EventHandler(_first_Click);
+            _last = new LinkButton();
+            _last.ID = "_last";
+            _last.Text = "Last";
+            _last.Click += new EventHandler(_last_Click);
+            _firstSeparator = new Literal();
+            _firstSeparator.Text = "&nbsp;-&nbsp;";
+            _lastSeparator = new Literal();
+            _lastSeparator.Text = "&nbsp;-&nbsp;";
             Literal l2 = new Literal();
             l2.Text = "&nbsp;-&nbsp;";
 
@@ -95,9 +110,13 @@
             _panel.Controls.Add(_ddl);
             _panel.Controls.Add(_CurrentPage);
             _panel.Controls.Add(_l1);
+            _panel.Controls.Add(_first);
+            _panel.Controls.Add(_firstSeparator);
             _panel.Controls.Add(_previous);
             _panel.Controls.Add(l2);
             _panel.Controls.Add(_next);
+            _panel.Controls.Add(_lastSeparator);
+            _panel.Controls.Add(_last);
 
             Controls.Add(_panel);
         }
@@ -109,6 +128,10 @@
         private Panel _panel;
         private LinkButton _previous;
         public LinkButton _next;
+        private LinkButton _first;
+        private LinkButton _last;
+        private Literal _firstSeparator;
+        private Literal _lastSeparator;
         private Literal _l1;
         public Literal _CurrentPage;
 
@@ -134,6 +157,21 @@
             _l1.Text = " of " + PageCount.ToString() + " ";
             // The whole pager is hidden for zero or one page.
             _panel.Visible = PageCount > 1;
+            // The First and Last links and their separators are always in the tree; only their
+            // visibility follows ShowFirstLastLinks, so it can be changed at any time before
+            // pre-render, giving for example "Page 2 of 5 First - Previous - Next - Last".
+            _first.Visible = ShowFirstLastLinks;
+            _firstSeparator.Visible = ShowFirstLastLinks;
+            _last.Visible = ShowFirstLastLinks;
+            _lastSeparator.Visible = ShowFirstLastLinks;
+            // A CurrentPage of 0 is shown as page 1, so it counts as the first page here too.
+            int shownPage = CurrentPage > 0 ? CurrentPage : 1;
+            // First and Last are disabled when the pager already stands on that end. Previous and
+            // Next are disabled there too, but only when they do not wrap around.
+            _first.Enabled = shownPage > 1;
+            _last.Enabled = shownPage < PageCount;
+            _previous.Enabled = WrapAround || shownPage > 1;
+            _next.Enabled = WrapAround || shownPage < PageCount;
         }
 
         public int CurrentPage
@@ -167,10 +205,11 @@
         {
             int i = this.CurrentPage;
             i--;
-            // Moving back from page 1 of 4 wraps to page 4.
+            // Moving back from page 1 of 4 wraps to page 4, or stays on page 1 when WrapAround is
+            // off.
             if (i < 1)
             {
-                CurrentPage = this.PageCount;
+                CurrentPage = WrapAround ? this.PageCount : 1;
             }
             else
             {
@@ -213,15 +252,28 @@
         {
             int i = this.CurrentPage;
             i++;
-            // Moving on from page 4 of 4 wraps to page 1.
+            // Moving on from page 4 of 4 wraps to page 1, or stays on page 4 when WrapAround is
+            // off.
             if (i > this.PageCount)
             {
-                CurrentPage = 1;
+                CurrentPage = WrapAround ? 1 : this.PageCount;
             }
             else
             {
                 CurrentPage = i;
             }
+        }
+
+        private void _first_Click(object sender, EventArgs e)
+        {
+            // Going through the setter keeps the usual event rule: from page 3 this raises
+            // CurrentPageChanged, from page 1 it raises nothing.
+            CurrentPage = 1;
+        }
+
+        private void _last_Click(object sender, EventArgs e)
+        {
+            CurrentPage = this.PageCount;
         }
 
         private void Pager_PageCountChanged(object sender, EventArgs e)
@@ -238,5 +290,27 @@
             get { return _ShowPageDropDownList; }
             set { _ShowPageDropDownList = value; }
         }
+
+        /// <summary>
+        /// Whether the First and Last links are shown. They are off by default; the setting is read
+        /// at pre-render, so it may be changed at any time before that.
+        /// </summary>
+        private bool _ShowFirstLastLinks = false;
+        public bool ShowFirstLastLinks
+        {
+            get { return _ShowFirstLastLinks; }
+            set { _ShowFirstLastLinks = value; }
+        }
+
+        /// <summary>
+        /// Whether Previous and Next wrap around at the ends. When off, they stop on the first and
+        /// last pages and are rendered disabled there.
+        /// </summary>
+        private bool _WrapAround = true;
+        public bool WrapAround
+        {
+            get { return _WrapAround; }
+            set { _WrapAround = value; }
+        }
     }
 }
